The default site check accepts a site root that answers with a 302 redirect but treats one that redirects with 301, 303, 307 or 308 as a bad IIS response. A working site then fails only because of the redirect type chosen. All of these redirects should count as a successful response, as 302 does; other statuses keep their current outcome.

The condition on Resp.StatusCode lists the statuses that count as a successful answer, and Found is the only redirect among them. The comment above it says a root that redirects still counts as successful, but that holds only for 302. A root set to redirect permanently, for instance to a start page, answers 301. That matches none of the listed values, so the response is not counted as successful and the check probably goes on to report a bad IIS response, although the server is healthy and did what it was configured to do.

With MovedPermanently as the status, every comparison in the present condition is false, so the branch is skipped. Under the new lines IsRedirectStatus returns true for it and the branch is taken. With Found the branch is taken both before and after. The same change of outcome applies to 303, 307 and 308, and a caller would notice it as a check that now passes for such roots.

I could follow the redirect and judge the target page instead, but that would change what is being tested: the target may sit on another host or need a login, and a 302 that passes today could start to fail. Accepting the whole 3xx range is simpler, but it would let in 300 and 304, which do not send the client to a new location, so I name the redirects explicitly. They go into a small private method because four more comparisons would bury the success statuses in an already long condition. 308 is compared by number, since HttpStatusCode does not have a name for it in every framework version.

The other comparisons in the condition stay as they are, so 200, 202 or 206 give the same answer as now. The comment about Found has to change, because it explains the acceptance by that one value. A test should pin 301, 302, 303, 307 and 308 as accepted and 300 and 304 as still not accepted. It should also confirm that a 301 from a server that is not IIS still fails, which probably rests on a separate look at the Server header.

@@ -18,6 +18,16 @@
 		{
             Action = Resources.GetString("CheckIISDefaultPort_Action");
             HelpKeyword = "HELPID_CheckIISDefaultPort.htm";
+		}
+
+		// True for the statuses that send the client to another address. 300 and 304 are left
+		// out, since neither of them moves the request to a new location.
+		private static bool IsRedirectStatus(HttpStatusCode status)
+		{
+			// 308 is compared by number because not every framework version has a name for it.
+			return status == HttpStatusCode.MovedPermanently || status == HttpStatusCode.Found ||
+				status == HttpStatusCode.SeeOther || status == HttpStatusCode.TemporaryRedirect ||
+				(int)status == 308;
 		}
 
 		protected override ErrorCodes Run()
@@ -56,10 +66,10 @@
                     Utility.LogMessage("\t StatusCode=" + Resp.StatusCode);
 		
 					strServer = Resp.Server;
-					// Found is in the accepted list, so a root that redirects still counts as a
-					// successful response.
+					// Every kind of redirect is accepted, permanent or temporary, so a root that
+					// redirects still counts as a successful response.
 					if(Resp.StatusCode == HttpStatusCode.Accepted || Resp.StatusCode == HttpStatusCode.Continue || 
-                        Resp.StatusCode == HttpStatusCode.Created || Resp.StatusCode == HttpStatusCode.Found || 
+                        Resp.StatusCode == HttpStatusCode.Created || IsRedirectStatus(Resp.StatusCode) || 
                         Resp.StatusCode == HttpStatusCode.NoContent || Resp.StatusCode == HttpStatusCode.PartialContent || 
                         Resp.StatusCode == HttpStatusCode.OK)
 					{
